Replacing the images in an image bag is unreliable. An Image entry with a url and a separate closing tag ends the load early: later images vanish, yet success is reported. Stray text, comments or foreign elements also cut loading short or break a picture. A load that fails midway leaves some images behind, and an explicitly empty picture throws where the self-closed form returns false. Pictures fetched for old addresses survive a reload or a newly set address. Every image should load, a failed load should leave the bag empty, and replaced addresses should be fetched afresh.

The worst fault sits in the branch for an Image element that has a url attribute. It stores the address, calls `r.Read()` once and continues. One read is enough for a self-closed element, because the reader then stands on the next sibling. When the same element is spelled with a start tag and an end tag, that single read lands on `</Image>`, and the next turn of the loop takes it for the end of the whole section.

A concrete input shows it. Take an Images element with two children: Logo, with a url attribute and an explicit end tag, then Icon, with base64 content. Under the present lines Logo is added, the reader lands on `</Image>`, `IsStartElement` is false, and the else branch consumes that tag and breaks. The method returns true with only Logo in the bag, and the reader is left standing on the Icon element.

That true result is what makes it nasty. The owner of the bag tests the result of `ReadXml` in an if, so it carries on as though the section were finished, with a reader that is still inside it. What it does with the leftover Image element has to be checked, but nothing good can come of it. The two spellings are the same element in XML, and any tool that rewrites the document in canonical form produces the long one.

The obvious small repair is to replace that one `r.Read()` with `r.Skip()`, which takes the end tag and any content along. I need that, but it leaves the loop's assumption in place: any node that is not a start tag is treated as the closing tag of Images. A piece of stray text between two images ends the load in the same way. So I make the loop ask for the node type. Only an end element finishes it, an Image element goes to its own method, and anything else is skipped.

For that test to be right, every branch has to consume its own end tag. Skipping does so for unknown elements and for url entries, and the method that gathers a picture's content does so for embedded ones. The only end element the loop can then meet is the one that closes Images. With the example above, Logo is skipped past its end tag, Icon is read as an ordinary image, and the reader ends up beyond `</Images>`.

Embedded content has a related weakness. `ReadString` gathers text only until the first node that is not text, so a comment ahead of the base64 data yields an empty string, and a comment in the middle yields just the first part. I collect every text and CDATA node below the Image element, using the reader's depth to know when it ends, and pass over the rest. `ReadElementContentAsString` is shorter, but it throws on a child element, while the loop already tolerates foreign elements one level up. White space nodes need no collecting, since base64 decoding ignores white space anyway.

The empty picture deserves the same evenness. Today `<Image name="Icon"/>` returns false through the `IsEmptyElement` check. `<Image name="Icon"></Image>` gets past it, produces an empty string, decodes to zero bytes, and `Image.FromStream` throws an `ArgumentException` on the empty stream. With the content collected first, an empty result returns false as well, so both spellings are refused alike. Text that is not valid base64, or that decodes to something other than a picture, still throws as it does now.

Next is what a failed load leaves behind. `ReadXml` clears `Dictionary` at the start and then adds entries one at a time, so a section with two good images and a third without a name returns false while the bag holds the first two. An exception from the decoding has the same effect. Neither the old contents nor the new ones are there, only a mixture that no document describes.

I consider taking a copy of the entries first and putting them back on failure. What speaks against it is the path for an element that is not named Images: it already returns false with the bag emptied, and a caller may well depend on that when a document has no images at all. Restoring in one failing case and emptying in the other would be hard to explain, and stale pictures from an earlier document are worse than none. An empty bag after every failed load is one rule, and it holds for both a false result and an exception.

The emptying goes in a finally block guarded by a flag, so an exception reaches the caller unchanged. The bitmaps added before the failure were created by this very load and nobody has had a chance to ask for them, so I dispose them on the way out. That matters because each one holds GDI+ memory. I do not dispose the bitmaps that were in the bag before the load, since a form may still be painting with one of them.

Duplicate names stay an error. `Dictionary.Add` throws on them today, for addresses and for embedded pictures, and I keep relying on it rather than inventing a separate check whose comparison might differ. The one loose end is the bitmap that has just been decoded when `Add` rejects it. It is not in the dictionary, so the general cleanup would miss it, and I dispose it there before rethrowing.

The remaining part is the pictures fetched from addresses. `_externalImages` keeps a Bitmap per URL, or a plain object when the load failed. The indexer's setter removes the record for the address it replaces, but `SetUrl` does not, and neither does `ReadXml`. After a reload, an address that appears again gives the picture from before, or the failure from before, however long ago that was.

I move the setter's removal into a small method and call it from both places, before the item is set, as the setter does now. `ReadXml` simply clears the table together with the entries. One consequence is that setting the same address again under a name causes a new fetch on the next access. That is reasonable, as it gives a way out of a remembered failure. If two names share an address, replacing one makes the other fetch again too, which is already the setter's behaviour and costs one load.

Tests should pin the long spelling of a url entry followed by an embedded image, expecting both names and a reader past the closing tag. Others should cover stray text between images, a comment before the base64 data, and both spellings of an empty picture returning false. A nameless third image should give false and an empty bag, and a duplicate name should still throw and also leave it empty. For addresses, a reload and a `SetUrl` should each lead to a new fetch, which probably needs a file the test can swap between the two reads.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace ZaltaVex.Licensing.v3
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Maps a URL to a Bitmap, or to a plain object that marks a failed load; the object casts
-		/// to null in GetImage.
+		/// to null in GetImage. An entry lasts until a name holding the URL is given another value
+		/// or the bag is loaded again.
 		/// </summary>
 		private Hashtable _externalImages = new Hashtable();
 
@@ -24,13 +26,7 @@
 			}
 			set
 			{
-				// Drops the cache entry for the URL previously stored under this name before the
-				// entry is replaced.
-				string text = GetUrl(name);
-				if (text != null)
-				{
-					_externalImages.Remove(text);
-				}
+				ForgetUrl(name);
 				SetItem(name, value);
 			}
 		}
@@ -88,15 +84,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the contents with the images of an Images element. A load that fails, by
+		/// returning false or by throwing, leaves the bag empty.
+		/// </summary>
 		internal override bool ReadXml(XmlReader r)
 		{
 			Guard.ThrowIfNull(r, "reader");
 			EnsureWritable();
 			Dictionary.Clear();
+			// Pictures fetched for the former URLs go together with the entries.
+			_externalImages.Clear();
 			if (r.Name != "Images")
 			{
 				return false;
 			}
+			bool complete = false;
+			try
+			{
+				complete = ReadImages(r);
+			}
+			finally
+			{
+				if (!complete)
+				{
+					DiscardItems();
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Reads the Images element the reader stands on and moves the reader past its end.
+		/// Returns false as soon as one of its Image elements cannot be used.
+		/// </summary>
+		private bool ReadImages(XmlReader r)
+		{
 			// An empty <Images/> element loads no images.
 			if (r.IsEmptyElement)
 			{
@@ -106,62 +129,129 @@
 			r.Read();
 			while (!r.EOF)
 			{
-				r.MoveToContent();
-				if (r.IsStartElement())
-				{
-					if (r.Name == "Image")
-					{
-						// An Image element without a name aborts the load with false.
-						string attribute = r.GetAttribute("name");
-						if (attribute == null)
-						{
-							return false;
-						}
-						attribute = attribute.Trim();
-						string attribute2 = r.GetAttribute("url");
-						if (attribute2 != null)
-						{
-							// Add throws on a duplicate name, using case-insensitive comparison,
-							// where PropertyBag would overwrite.
-							Dictionary.Add(attribute, attribute2);
-							r.Read();
-							continue;
-						}
-						if (r.IsEmptyElement)
-						{
-							return false;
-						}
-						// Moves into the element content; ReadString reads the base64 text and the
-						// next Read consumes the end tag.
-						r.Read();
-						byte[] buffer = Convert.FromBase64String(r.ReadString());
-						r.Read();
-						using (MemoryStream stream = new MemoryStream(buffer))
-						using (Image loaded = Image.FromStream(stream))
-						{
-							// Copying into a new Bitmap detaches it from the stream, because GDI+
-							// needs the source stream for as long as an image made by
-							// Image.FromStream is alive; the stream and the loaded image can then
-							// be disposed.
-							Image value = new Bitmap(loaded);
-							Dictionary.Add(attribute, value);
-							continue;
-						}
-					}
-					r.Skip();
-				}
-				else
-				{
-					// A non-start node here is the closing </Images>, so consume it and stop.
+				XmlNodeType nodeType = r.MoveToContent();
+				if (nodeType == XmlNodeType.EndElement)
+				{
+					// ReadImage and Skip consume the end tags of the children, so this one is the
+					// closing </Images>.
 					r.Read();
 					break;
 				}
+				if (nodeType == XmlNodeType.Element && r.Name == "Image")
+				{
+					if (!ReadImage(r))
+					{
+						return false;
+					}
+				}
+				else
+				{
+					// Other elements and stray text are passed over.
+					r.Skip();
+				}
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the Image element the reader stands on and moves the reader past its end. Returns
+		/// false when the element has no name, or has neither a URL nor any content.
+		/// </summary>
+		private bool ReadImage(XmlReader r)
+		{
+			string name = r.GetAttribute("name");
+			if (name == null)
+			{
+				return false;
+			}
+			name = name.Trim();
+			string url = r.GetAttribute("url");
+			if (url != null)
+			{
+				// Add throws on a duplicate name, using case-insensitive comparison, where
+				// PropertyBag would overwrite.
+				Dictionary.Add(name, url);
+				// Unlike Read, Skip also consumes a separate end tag.
+				r.Skip();
+				return true;
+			}
+			if (r.IsEmptyElement)
+			{
+				return false;
+			}
+			string content = ReadContent(r);
+			if (content.Length == 0)
+			{
+				return false;
+			}
+			Bitmap image = DecodeImage(content);
+			try
+			{
+				Dictionary.Add(name, image);
+			}
+			catch
+			{
+				// A rejected image is not in the dictionary, so DiscardItems would miss it.
+				image.Dispose();
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the text directly inside a non-empty element, passing over comments and child
+		/// elements, and consumes the end tag.
+		/// </summary>
+		private static string ReadContent(XmlReader r)
+		{
+			StringBuilder content = new StringBuilder();
+			int depth = r.Depth;
+			r.Read();
+			while (!r.EOF && r.Depth > depth)
+			{
+				if (r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA)
+				{
+					content.Append(r.Value);
+				}
+				r.Skip();
+			}
+			r.Read();
+			return content.ToString();
+		}
+
+		private static Bitmap DecodeImage(string content)
+		{
+			byte[] buffer = Convert.FromBase64String(content);
+			using (MemoryStream stream = new MemoryStream(buffer))
+			using (Image loaded = Image.FromStream(stream))
+			{
+				// Copying into a new Bitmap detaches it from the stream, because GDI+ needs the
+				// source stream for as long as an image made by Image.FromStream is alive; the
+				// stream and the loaded image can then be disposed.
+				return new Bitmap(loaded);
+			}
+		}
+
+		/// <summary>
+		/// Empties the bag after a failed load. The bitmaps in it were created by that load and
+		/// have not been handed out, so they are disposed.
+		/// </summary>
+		private void DiscardItems()
+		{
+			foreach (DictionaryEntry item in Dictionary)
+			{
+				Image image = item.Value as Image;
+				if (image != null)
+				{
+					image.Dispose();
+				}
+			}
+			Dictionary.Clear();
+		}
+
 		public void SetUrl(string name, string url)
 		{
+			ForgetUrl(name);
 			SetItem(name, url);
 		}
 
@@ -212,6 +302,19 @@
 		}
 
 		/// <summary>
+		/// Drops the cache entry for the URL stored under this name; called before the stored
+		/// value is replaced.
+		/// </summary>
+		private void ForgetUrl(string name)
+		{
+			string text = GetUrl(name);
+			if (text != null)
+			{
+				_externalImages.Remove(text);
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored URL for the first set name, or null when that entry holds a Bitmap or
 		/// nothing is set.
 		/// </summary>
